Messages that the plugin sends to the portal on behalf of the design tool always carry the same fixed product name as their sender. The deployment message already takes that name from the brand texts, so in a build with another brand one message list can show two names for one tool. The sender should show the brand name in use at the moment the message is sent. A message must never go out without a sender: if no brand name is available, show the tool's process name instead. Finding the running tool by its process name must not depend on the brand.

PluginMessageSenderId is a const string with the product name written into it. A few declarations further on, NeoBrandName returns PluginBrandTexts.IxDeveloperName, the same kind of name drawn from the brand texts. So there are two sources for what the tool is called, and only one of them follows the brand. The cause is simply that the sender is a literal fixed at compile time.

This matters because both values end up in the portal's messages. The API service hands PluginMessageSenderId to AddMessage for its warnings and its log messages, while the project builder formats NeoBrandName into the text about deploying a project. Where the brand texts hold the same name as the literal, nobody notices. Where they differ, the user reads about one tool under two names.

The fix is to let PluginMessageSenderId take its value from ApplicationBrandTexts.NeoBrandName. I go through that property and not straight to PluginBrandTexts, so that the sender and the deployment text share one path and cannot drift apart if the choice of brand text changes later. ApplicationBrandTexts lives in the TelriRa.Brand namespace, so the constants need a using for it. Writing a second literal per brand would only multiply the problem.

A const cannot hold a value read from a property, so the member becomes a static property with the same name and type. Passing it as an argument to AddMessage compiles as before. A place that needs a compile-time constant, such as an attribute argument or a case label, would no longer compile; I know of none, and a build settles that question. I prefer a property to a static readonly field, because a field would freeze the name at type initialisation, whereas NeoBrandName is itself evaluated on each read.

Dropping the literal loses one guarantee: today the sender can never be empty. A brand text could probably be missing, for instance if a brand leaves it out, and then the message would have no visible origin. For that case the getter falls back to ProcessName, which is a constant in the same class and identifies the same tool without depending on any brand. I use IsNullOrWhiteSpace, since a blank name is as useless to the reader as a null one. NeoBrandName itself stays as it is, so the deployment text does not gain this fallback.

Take a brand whose IxDeveloperName is "Panel Designer". Under the present code a warning arrives from the fixed literal, while the deployment text says "Panel Designer"; afterwards the sender is "Panel Designer" as well. Now take a brand where that text is an empty string. The present sender is still the literal, and the new one is the value of ProcessName. With a brand text equal to the present literal, the sender comes out exactly as it does now.

ProcessName must not go the same way. It is what GetProcessesByName receives, so it has to match the executable and not the marketing name; branding it would make a running tool look as if it were not running. Its value stays put, and its comment should say why it ignores the brand, because it sits right beside a member that now follows it. The comment on ApplicationBrandTexts should also mention that the name reaches the message sender, so that whoever alters NeoBrandName knows what else moves.

A test should pin down that PluginMessageSenderId equals NeoBrandName when the brand text is filled, that it equals ProcessName when the text is null, empty or blank, and that ProcessName is the same under every brand. The blank cases need a way to substitute the brand text, which may not exist yet. One thing remains to be checked: whether anything filters or clears portal messages by comparing the sender with the old literal. Such code should compare with PluginMessageSenderId instead.

@@ -1,4 +1,5 @@
 using TelriRa.AutomationPortal.Api.Target;
+using TelriRa.Brand;
 using TelriRa.IxDeviceTypePlugin.Api;
 using TelriRa.IxDeviceTypePlugin.Brand;
 
@@ -9,10 +10,26 @@
     /// </summary>
     internal static class IxPluginConstants
     {
-        public const string PluginMessageSenderId = "iX Developer";
+        /// <summary>
+        /// The sender of the iX messages in the portal: the brand name, so that the sender
+        /// and the message texts give the tool the same name.
+        /// </summary>
+        /// <remarks>
+        /// This is no constant, because the brand texts are read at run time, on each use.
+        /// Without a brand text the process name stands in, since a message needs a sender.
+        /// </remarks>
+        public static string PluginMessageSenderId
+        {
+            get
+            {
+                string brandName = ApplicationBrandTexts.NeoBrandName;
+                return string.IsNullOrWhiteSpace(brandName) ? ProcessName : brandName;
+            }
+        }
 
         /// <summary>
-        /// The process name of iX Developer (NeoIDE.exe).
+        /// The process name of the iX tool: the name of its executable, without the extension.
+        /// It does not follow the brand, because the running process is looked up by it.
         /// </summary>
         public const string ProcessName = "NeoIDE";
     }
@@ -93,6 +110,8 @@
 {
     /// <summary>
     /// The brand name of the Neo (iX) panels, as the portal's brand texts name it.
+    /// It is also the sender of the iX messages, see
+    /// <see cref="IxDeviceTypePlugin.IxPluginConstants.PluginMessageSenderId"/>.
     /// </summary>
     internal static class ApplicationBrandTexts
     {
